A frame-count command only prints the state once, after the last frame. To watch something unfold over a run, such as a car picking up speed, the camera shaking or the viewers score drifting, I have to split the run into many short commands by hand. That is tedious and, in a piped script, hard to read. I would like to add an optional `every M` at the end of a frame command, for example `60 w every 10`. It should print the state after each M frames while the keys are still held, as well as at the end. A malformed `every` should get its own clear message.

Today a line whose first word parses as a non-negative integer is a frame command. The remaining words are treated as keys: single characters are lowercased, and anything else must be one of the four arrow names. The keys go into `HeldInput.Keys`, `EngineLoop.Step()` runs `frames` times, the keys are cleared, and `PrintState()` runs once. So the only way to see intermediate states is to issue several shorter commands in a row.

That workaround is not equivalent, either. Between commands the held keys are released, because `HeldInput.Keys.Clear()` runs after every run. Ten commands of `10 w` are therefore not the same as one `100 w` if anything in the scene reacts to a key being released and pressed again. Sampling the state in the middle of a single continuous hold is only possible from inside the loop.

I want a trailing `every M` on the frame command. The natural place for it is the end of the line, after the keys, so `N [key ...] [every M]`. I considered a separate prefix word or a different separator such as `/M`. The word form matches how the other commands read (`bump C`, `bone X Y Z R`). It also cannot collide with a key: "every" is longer than one character and is not an arrow name, so today it is always rejected as an unknown key. Giving it a meaning takes nothing away from any input that works now.

For parsing, I look up the first "every" with `Array.IndexOf(words, "every")`. It counts only when it is the second-last word and the last word parses as an integer above zero. If it is absent (index -1), or if it is the first word (index 0, which can never be a frame command because "every" is not a number), the option does not apply and `every` stays 0. If it appears anywhere else, or is followed by zero, a negative number, a non-number, or nothing, `everyValid` is false. Because `IndexOf` finds the first occurrence, a line with two "every" words is always rejected, since the first one cannot also be second-last with a number after it. One limit: "every" is matched exactly, so "Every" still falls into the unknown-key path. That is consistent with how arrow names keep their case.

The keys then have to stop before "every". I add a `Take` in front of the existing `Select`, taking the words between the first and "every", or all words after the first when there is no "every". The lowercasing, the `unknown` check and the arrow list stay as they are. The unknown-key message is only reached when `every` is valid or absent, so it never names "every" or its count.

A bad `every` deserves its own message rather than the generic usage line or a misleading "no key" error. It only matters when the line really is a frame command. So I add a branch `isFrames && !everyValid` ahead of the unknown-key branch, printing that `every` needs a frame count above zero as the last word, with an example. Putting it first means `10 q every 0` reports the `every` problem rather than anything about keys. The `bump`, `bone` and `gizmos` branches are untouched, and they could not have used the word anyway.

Inside the loop, after each `EngineLoop.Step()`, I print when `every > 0`, `(i + 1) % every == 0`, and `i + 1 < frames`. The last condition matters. Without it, a run whose length is a multiple of M would print the final state twice: once from the loop and once from the unchanged `PrintState()` after `HeldInput.Keys.Clear()`. Each intermediate print is preceded by a short `frame X/N` line, so a long output can be read without counting blocks. The final print keeps exactly its present form, so existing scripts that do not use `every` see identical output.

The intermediate prints happen while the keys are still in `HeldInput.Keys`. That is the point of the feature. `PrintState()` only reads the scene (time, score, car positions, camera fields), so calling it mid-run does not disturb the simulation. The sequence of `Step()` calls is the same with or without `every`.

Some edge cases follow from the conditions. With `0 every 5` the loop does not run, so only the final state prints, as it does for `0` today. With `5 w every 10` no intermediate point is reached, and the result is the same as `5 w`. With `1 every 1` the only candidate is i = 0, where `i + 1 < frames` is false, so there is one print. A huge M is simply never reached. A negative first word still falls through, as the existing comment says, so `-3 every 2` prints the usage line as before.

A concrete example is `30 w every 10`. Today `keys` is `["w", "every", "10"]`, `unknown` is "every", and the reply is `no key 'every': keys are letters, digits and upArrow, downArrow, leftArrow, rightArrow`. Nothing steps. With the new lines, `keys` is `["w"]`, `every` is 10, W is held for thirty frames, and the output is `frame 10/30` with a state block, `frame 20/30` with a state block, and then the usual state block after the thirtieth frame. For `30 w every 0`, today's reply is the same "no key 'every'" line. Now it is the message explaining that `every` needs a frame count above zero.

The `Usage` constant gains `[every M]` and a note that it prints every M frames. The start-up banner concatenates `Usage`, so it picks this up as well. The comment above the key handling now describes where the keys end. The comment on zero frames remains true.

To pin this down, a test should feed `30 w every 10` and count three state blocks, two of them with `frame` headers. It should check that `20 every 10` produces exactly two blocks, not three. It should check that `10 every 0`, `10 every x`, `10 every` and `10 every 2 w` each print the `every` error without stepping, so `t=` does not advance on the following `0`. Finally, it should check that lines without `every` behave exactly as before.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-const string Usage = "commands: N [key ...] (hold the keys for N frames), bump C (car C's camera), bone X Y Z R, gizmos";
+const string Usage = "commands: N [key ...] [every M] (hold the keys for N frames, printing every M frames), bump C (car C's camera), bone X Y Z R, gizmos";
 // These arrow names are the only accepted keys longer than one character. They reach HeldInput
 // exactly as typed.
 string[] arrows = { "upArrow", "downArrow", "leftArrow", "rightArrow" };
@@ -20,9 +20,17 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // A frame count may end in "every M", which also prints the state after every M frames of the
+    // run. everyAt is where the first "every" stands, or -1. It only counts when it is the
+    // second-last word and M is a whole number above zero; every stays 0 when there is none.
+    int everyAt = Array.IndexOf(words, "every");
+    int every = 0;
+    bool everyValid = everyAt <= 0 || (everyAt == words.Length - 2 && int.TryParse(words[everyAt + 1], out every) && every > 0);
+    // The keys are the words after the first, up to "every" when it is there.
     // Single characters are lowercased, so W and w hold the same key. Longer names keep their
     // case, so an arrow must be typed exactly as listed.
-    string[] keys = words.Skip(1).Select(key => key.Length == 1 ? key.ToLowerInvariant() : key).ToArray();
+    string[] keys = words.Skip(1).Take((everyAt > 0 ? everyAt : words.Length) - 1)
+        .Select(key => key.Length == 1 ? key.ToLowerInvariant() : key).ToArray();
     // This is null when every key is one ASCII letter or digit or an arrow name. Only a frame
     // count reports it.
     string unknown = keys.FirstOrDefault(key => !(key.Length == 1 && char.IsAsciiLetterOrDigit(key[0])) && !arrows.Contains(key));
@@ -30,7 +38,11 @@
     // A negative or non-numeric first word falls through to the other commands. Zero frames is
     // allowed and only prints the state.
     bool isFrames = int.TryParse(words[0], out int frames) && frames >= 0;
-    if (isFrames && unknown != null)
+    if (isFrames && !everyValid)
+    {
+        Console.WriteLine("every needs a frame count above zero as the last word, as in: 60 w every 10");
+    }
+    else if (isFrames && unknown != null)
     {
         Console.WriteLine($"no key '{unknown}': keys are letters, digits and {string.Join(", ", arrows)}");
     }
@@ -42,6 +54,13 @@
         for (int i = 0; i < frames; i++)
         {
             EngineLoop.Step();
+            // The keys are still held here. The last frame is left to the print after the run, so
+            // it is never printed twice.
+            if (every > 0 && (i + 1) % every == 0 && i + 1 < frames)
+            {
+                Console.WriteLine($"frame {i + 1}/{frames}");
+                PrintState();
+            }
         }
         HeldInput.Keys.Clear();
         PrintState();
